When a reaction's mechanism is shown, every mechanism the reaction holds is drawn at once on top of the arrow and conditions. For reactions with several mechanism steps this piles all the arrow-pushing onto the panel together, and the student cannot follow the order in which the steps happen. The mechanism should instead appear one step at a time. It should start at the first step, with on-panel controls beside the existing "Hide Mechanism" button to go forward and back and a readout of the current step. Hiding the mechanism should take those controls away as well.

Right now the mechanism display is a single boolean. `_showMechanism` is set by `showMechanism()` or by a press the arrow accepts in `mouseDown`. It is cleared by `hideMechanism()` or by the "Hide Mechanism" button. When it is set, `paintReaction` runs a `foreach` over the whole `_mechanisms` list and paints every entry. There is no notion of position within the list, so for a reaction whose subclass `React` fills `_mechanisms` with, say, three entries, turning the mechanism on paints all three in the same frame. Each later mechanism is drawn on top of the earlier ones. For a teaching tool whose point is showing how a reaction proceeds, that loses the one thing the list order carries. The entries are probably added in step order by the subclasses, which is the natural way to build them.

The fix that suits this class is to keep a step position alongside the boolean. I add an `_mechanismStep` field that counts how many mechanisms, from the first, are drawn while `_showMechanism` is on. `paintReaction` loops by index up to that count instead of over the whole list. Everything else about drawing stays put: arrow first, then conditions, then plus sign, then mechanisms, so the step still lands on top.

The stored step and the list length can disagree. `React` runs lazily from `Products()`, and a subclass may fill `_mechanisms` after the mechanism has already been turned on. `clear()` empties the list without touching the reactants, products or the reacted flag. So I do not trust `_mechanismStep` directly. A small helper, `visibleMechanismCount`, clamps it. It returns 0 when the list is empty. Otherwise it holds the step between 1 and `_mechanisms.Count`. The paint loop, the step buttons and the readout all go through that helper, so an index past the end can never be reached. The stored value also cannot leave the user on an empty screen when mechanisms exist.

The user needs a way to move. The class already owns one panel control, `_hideMech`, styled flat with a white border and text and a tan hover colour, placed at (500, 15) and added hidden to `_input.getInkPanel().Controls` in the constructor. I give it two siblings, "< Step" at (420, 15) and "Step >" at (580, 15). I also add a `Label` under the hide button at (500, 42) that reads "Step n of m". So that the three buttons match, I move the styling into a private `createMechanismButton(text, location)`. It sets exactly what the constructor sets today: text, location, Arial 8, flat style, border colour, hover colour and fore colour, and it returns the button hidden. `_hideMech` is then built through the same helper, and it keeps its text, position and click handler. The label gets the same font and fore colour with a transparent background. All four controls join the panel hidden. The constructor comment that says each Reaction adds one control becomes four.

Showing and hiding these four controls together happens in several places today, each calling `_hideMech.Show()` or `_hideMech.Hide()` directly. Those are `addProducts`, `showMechanism`, `hideMechanism` and the button's click handler. I replace each with `showMechanismControls()` or `hideMechanismControls()`, so no path can show the hide button without the step buttons or leave the step buttons behind. `showMechanismControls` refreshes the readout and the enabled state first, through `updateStepControls`, so the controls never appear with stale text. `updateStepControls` disables "< Step" at the first step and "Step >" at the last. With no mechanisms it writes "No mechanism steps" rather than the odd "Step 0 of 0".

The click handlers for the step buttons are simple. Each reads the clamped count, returns if it is already at the edge, moves `_mechanismStep` one step, refreshes the controls and calls `_input.redrawInkPanel()`. That redraw is the same one `showMechanism` and the hide handler use. The edge check matters even with the buttons disabled at the ends, because the list can shrink or grow between the last refresh and the click.

`showMechanism()` now sets the step to 1 before redrawing, so turning the mechanism on always starts at the beginning. The other choices would be to resume where the user left off, or to start with everything shown and let the user step back. Resuming is confusing after `clear()` or after the mechanism was hidden for a while. Starting from "all shown" keeps the piled-up view as the first thing the student sees, which is the complaint. Starting at step 1 is the point of the feature.

The arrow press in `mouseDown` is the other way mechanism drawing turns on, and today it deliberately sets only the boolean, without a redraw or the button. If I left it that way, the mechanism would appear with no step controls and no way to advance past the first step. So the press now also sets the step to 1 and shows the controls. I keep it from redrawing, because the caller in the mixture handles the press and probably repaints. The comment there is updated to say it shows the controls but still does not redraw. A caller notices this: after an arrow press the hide button and step controls now appear, where before nothing appeared until products were added or `showMechanism` was called.

`clear()` empties `_mechanisms`. It now also resets `_mechanismStep` to 0 and refreshes the controls, so that if they are on screen they read "No mechanism steps" with both step buttons disabled. Its summary keeps its point that reactants, products and the reacted flag are left alone, and adds that the step position goes back to the start.

The late-filling case needs one more thing. If `React` adds mechanisms after the controls were shown, the readout would still say "No mechanism steps" until someone clicked. So `paintReaction` calls `updateStepControls` whenever it is about to draw mechanisms. To keep that cheap and avoid needless invalidation of the label during paint, `updateStepControls` only assigns `_stepLabel.Text` when the text actually differs. Assigning `Enabled` the value it already has is harmless.

The hide button's handler keeps its order. It turns drawing off, hides the controls, redraws, then removes controls from the panel and removes the reaction from the mixture. It now removes all four controls, not just `_hideMech`, and its comment says so. Otherwise dead step buttons would linger on the panel after the reaction is gone.

Here is an example with three mechanisms. Under the present code, `showMechanism()` paints mechanisms 0, 1 and 2 in one pass and shows only the hide button. Under the new code it paints mechanism 0 alone. The label reads "Step 1 of 3", "< Step" is disabled and "Step >" is enabled. Two clicks on "Step >" bring the count to 3 with all three drawn, the label at "Step 3 of 3", and "Step >" disabled. A third click does nothing.

Now the empty case. A base `Reaction` whose `React` adds nothing gets its controls shown by `addProducts` when products exist. The controls read "No mechanism steps", both step buttons are disabled, and `paintReaction` loops zero times, just as the old `foreach` did over an empty list.

A test should pin down several things. After `showMechanism`, only the first mechanism's `Paint` is called. Forward and back stop at the ends. After `clear()`, nothing is painted and the readout shows the empty text. Filling `_mechanisms` after showing updates the readout on the next paint. Clicking the hide button leaves none of the four controls in the panel's `Controls`. `addProducts`, `hideMechanism`, `hideArrow` and the public properties keep their signatures, so the mixture and selection menu code compile and behave as before, apart from the step-wise drawing the task asks for and the controls an arrow press now shows.

@@ -3,9 +3,10 @@
  * arrow and the plus sign, and it draws them on the input control's ink panel. Products() runs the
  * virtual React once on first use; the base React only marks the reaction as run, and subclasses
  * fill _products or _mechanisms. The constructor places a hidden "Hide Mechanism" button on the
- * panel. Adding products or showing the mechanism reveals it, and clicking it stops mechanism
- * drawing, removes the button and removes this reaction from the mixture. Mouse events go to the
- * arrow, and a press that the arrow accepts turns mechanism drawing on.
+ * panel, together with hidden controls that step through the mechanisms one at a time. Adding
+ * products or showing the mechanism reveals them, and clicking the button stops mechanism
+ * drawing, removes the controls and removes this reaction from the mixture. Mouse events go to the
+ * arrow, and a press that the arrow accepts turns mechanism drawing on at the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// paintReaction draws mechanisms only while it is set.
         /// </summary>
         private bool _showMechanism;
+        /// <summary>
+        /// How many mechanisms, counted from the first, paintReaction draws while _showMechanism
+        /// is set. It is read through visibleMechanismCount, which holds it between 1 and the
+        /// mechanism count, or 0 when there are no mechanisms.
+        /// </summary>
+        private int _mechanismStep;
         private bool _showArrow;
         protected string _name;
         private Point _endPoint;
@@ -45,6 +52,13 @@
         /// constructor.
         /// </summary>
         private Button _hideMech;
+        /// <summary>
+        /// Step controls that sit beside _hideMech and are shown, hidden and removed together
+        /// with it.
+        /// </summary>
+        private Button _prevStep;
+        private Button _nextStep;
+        private Label _stepLabel;
 
         public List<MoleculeGraph2D> Reactants
         {
@@ -94,36 +108,131 @@
             _showArrow = true;
 
             _input = ic;
-            _hideMech = new Button();
-            _hideMech.Text = "Hide Mechanism";
-            _hideMech.Location = new System.Drawing.Point(500, 15);
-            _hideMech.Font = new System.Drawing.Font("Arial",8f);
-            _hideMech.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            _hideMech.FlatAppearance.BorderColor = Color.White;
-            _hideMech.FlatAppearance.MouseOverBackColor = Color.Tan;
-            _hideMech.ForeColor = Color.White;
+            _mechanismStep = 0;
+            _hideMech = createMechanismButton("Hide Mechanism", new System.Drawing.Point(500, 15));
             _hideMech.MouseClick += new MouseEventHandler(_hideMech_MouseClick);
+
+            // The step buttons sit on either side of the hide button, and the label below it
+            // tells which step is on screen.
+            _prevStep = createMechanismButton("< Step", new System.Drawing.Point(420, 15));
+            _prevStep.MouseClick += new MouseEventHandler(_prevStep_MouseClick);
+            _nextStep = createMechanismButton("Step >", new System.Drawing.Point(580, 15));
+            _nextStep.MouseClick += new MouseEventHandler(_nextStep_MouseClick);
+
+            _stepLabel = new Label();
+            _stepLabel.AutoSize = true;
+            _stepLabel.Location = new System.Drawing.Point(500, 42);
+            _stepLabel.Font = new System.Drawing.Font("Arial", 8f);
+            _stepLabel.ForeColor = Color.White;
+            _stepLabel.BackColor = Color.Transparent;
+            _stepLabel.Hide();
+
+            // The controls join the panel while still hidden, so every Reaction created adds four
+            // controls.
+            _input.getInkPanel().Controls.Add(_hideMech);
+            _input.getInkPanel().Controls.Add(_prevStep);
+            _input.getInkPanel().Controls.Add(_nextStep);
+            _input.getInkPanel().Controls.Add(_stepLabel);
+        }
+
+        private void _hideMech_MouseClick(object sender, MouseEventArgs e)
+        {
+            _showMechanism = false;
+            hideMechanismControls();
+            _input.redrawInkPanel();
+            // The click removes the button and the step controls from the panel and this reaction
+            // from the mixture, after redrawing without the mechanism.
+            _input.getInkPanel().Controls.Remove(_hideMech);
+            _input.getInkPanel().Controls.Remove(_prevStep);
+            _input.getInkPanel().Controls.Remove(_nextStep);
+            _input.getInkPanel().Controls.Remove(_stepLabel);
+            _input.Mixture.RemoveReaction(this);
+        }
+
+        private void _prevStep_MouseClick(object sender, MouseEventArgs e)
+        {
+            int shown = visibleMechanismCount();
+            if (shown <= 1)
+                return;
+            _mechanismStep = shown - 1;
+            updateStepControls();
+            _input.redrawInkPanel();
+        }
+
+        private void _nextStep_MouseClick(object sender, MouseEventArgs e)
+        {
+            int shown = visibleMechanismCount();
+            if (shown >= _mechanisms.Count)
+                return;
+            _mechanismStep = shown + 1;
+            updateStepControls();
+            _input.redrawInkPanel();
+        }
+
+        private Button createMechanismButton(string text, Point location)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.Location = location;
+            b.Font = new System.Drawing.Font("Arial", 8f);
+            b.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            b.FlatAppearance.BorderColor = Color.White;
+            b.FlatAppearance.MouseOverBackColor = Color.Tan;
+            b.ForeColor = Color.White;
+            b.Hide();
+            return b;
+        }
+
+        /// <summary>
+        /// The number of mechanisms drawn at the current step. React may fill _mechanisms late and
+        /// clear may empty it, so _mechanismStep is held between 1 and the count here, and 0 is
+        /// returned when there are no mechanisms.
+        /// </summary>
+        private int visibleMechanismCount()
+        {
+            if (_mechanisms.Count == 0)
+                return 0;
+            if (_mechanismStep < 1)
+                return 1;
+            if (_mechanismStep > _mechanisms.Count)
+                return _mechanisms.Count;
+            return _mechanismStep;
+        }
+
+        private void updateStepControls()
+        {
+            int shown = visibleMechanismCount();
+            string text;
+            if (_mechanisms.Count == 0)
+                text = "No mechanism steps";
+            else
+                text = "Step " + shown + " of " + _mechanisms.Count;
+            if (_stepLabel.Text != text)
+                _stepLabel.Text = text;
+            _prevStep.Enabled = shown > 1;
+            _nextStep.Enabled = shown < _mechanisms.Count;
+        }
+
+        private void showMechanismControls()
+        {
+            updateStepControls();
+            _hideMech.Show();
+            _prevStep.Show();
+            _nextStep.Show();
+            _stepLabel.Show();
+        }
+
+        private void hideMechanismControls()
+        {
             _hideMech.Hide();
-
-            // The button joins the panel while still hidden, so every Reaction created adds one
-            // control.
-            _input.getInkPanel().Controls.Add(_hideMech);
-        }
-
-        private void _hideMech_MouseClick(object sender, MouseEventArgs e)
-        {
-            _showMechanism = false;
-            _hideMech.Hide();
-            _input.redrawInkPanel();
-            // The click removes the button from the panel and this reaction from the mixture,
-            // after redrawing without the mechanism.
-            _input.getInkPanel().Controls.Remove(_hideMech);
-            _input.Mixture.RemoveReaction(this);
+            _prevStep.Hide();
+            _nextStep.Hide();
+            _stepLabel.Hide();
         }
 
         /// <summary>
         /// Reactants, products and the reacted flag are left unchanged, so a later Products() call
-        /// does not rebuild the mechanisms.
+        /// does not rebuild the mechanisms. The step position goes back to the start.
         /// </summary>
         public virtual void clear()
         {
@@ -133,6 +242,8 @@
                 r.clear();
             }
             _mechanisms.Clear();
+            _mechanismStep = 0;
+            updateStepControls();
         }
 
         public void addReactant(MoleculeGraph2D reactant)
@@ -175,7 +286,7 @@
             if (_products.Count > 0)
             {
                 _input.Mixture.Molecules.AddRange(_products);
-                _hideMech.Show();
+                showMechanismControls();
 
                 _input.redrawInkPanel();
             }
@@ -199,16 +310,20 @@
             return _arrow.mouseMove(e);
         }
 
+        /// <summary>
+        /// Starts the mechanism at its first step and shows the step controls.
+        /// </summary>
         public void showMechanism()
         {
             _showMechanism = true;
+            _mechanismStep = 1;
             _input.redrawInkPanel();
-            _hideMech.Show();
+            showMechanismControls();
         }
 
         public void hideMechanism()
         {
-            _hideMech.Hide();
+            hideMechanismControls();
             _showMechanism = false;
         }
 
@@ -221,9 +336,11 @@
         {
             if (_arrow.mouseDown(e))
             {
-                // Unlike showMechanism, a press on the arrow neither redraws the panel nor shows
-                // the button.
+                // Like showMechanism, a press on the arrow starts at the first step and shows the
+                // controls, but it does not redraw the panel.
                 _showMechanism = true;
+                _mechanismStep = 1;
+                showMechanismControls();
                 return true;
             }
             return false;
@@ -240,9 +357,13 @@
             _plusSign.Paint(e, inkcollector);
             if (_showMechanism)
             {
-                foreach (ReactionMechanism r in _mechanisms)
+                // Only the mechanisms up to the current step are drawn. The controls are refreshed
+                // here because React may fill _mechanisms after the mechanism was shown.
+                updateStepControls();
+                int shown = visibleMechanismCount();
+                for (int i = 0; i < shown; i++)
                 {
-                    r.Paint(e, inkcollector, _input);
+                    _mechanisms[i].Paint(e, inkcollector, _input);
                 }
             }
         }
